Closing the student window with Cancel or the title bar cross silently throws away whatever was typed or ticked, so one stray click loses a long comment or a new student's details. When the form holds unsaved changes, the window should name the changed fields and ask whether to close without saving, with staying open as the default answer. If nothing differs from what the form held when it was filled, it should close at once as it does today. Saving must never raise the question. Gender takes effect as soon as it is picked, so it need not count.

The Cancel handler is a bare Close(). It does not look at the controls, so a form somebody has spent minutes filling in disappears exactly as fast as one nobody has touched. The values only reach the student when UpdateStudent runs on the OK path, which means everything sitting in the text boxes, the combo, the date picker and the rule boxes is lost at that moment without a word.

Take a student whose phone box is filled with 123. The user changes it to 1234 and hits Cancel by mistake. Today Close() runs, the window goes away and the student still has 123. With the change, the form is found to differ in one field, the message lists "Телефон", and the window closes only if the user answers Yes. Answering No leaves the window open with 1234 still in the box.

The question belongs in OnClosing rather than in ButtonCancel_Click. The Cancel button is only one way out; the title bar cross and Alt+F4 never reach that handler. Every route ends in OnClosing, so one override covers them all. When the user refuses, I set e.Cancel and return without calling the base method, so the base window and any Closing subscribers only hear about a close that is really going ahead. UserPosWindow probably stores the window position around that time, and it still gets its call on a real close.

One consequence of this needs care in the Cancel handler. WPF closes a modal window by itself after the click handler of a button marked IsCancel. If the handler also calls Close() and the user answers No, the framework tries a second time and the same question appears twice. I do not want to depend on how the markup declares that button, so the handler calls Close() only when the sender is not an IsCancel button. The dialog result is false either way.

To know whether something changed I need a baseline. The obvious candidate is the Student object itself, but the controls and the student do not hold the same kinds of value. An email that is null on the student is an empty string in a text box, a phone is a number on one side and text on the other, and a combo with nothing selected has index -1, which need not match any stored frequency. Comparing across that border would report changes nobody made. I compare the controls with an earlier reading of the same controls instead, so both sides have the same types and the same empty values.

The baseline has to be taken at the right time. The parameterless constructor is used with an object initializer by some callers, so the student may still be swapped after the constructor returns, and bindings can then move the controls. Reading the form in the constructor would be too early. OnContentRendered runs after the window has been filled and drawn, and it serves both constructors without touching either of them.

LoadStudentInfo also has to refresh the baseline. The lesson history control calls it on its owning window while the dialog is open, which refills the controls from the student. Without a new reading at the end of that method, the values just loaded would be compared with an older state and could be reported as the user's unsaved work. Whatever was typed before such a reload is overwritten there already; that is a separate matter, and I leave it alone.

Saving must not trigger the question. Assigning DialogResult = true on a modal window starts the close by itself, so OnClosing runs inside that assignment, before the explicit Close() below it. The baseline therefore has to be renewed before DialogResult is set. I considered a boolean that says the form was saved, but taking a new reading says the same thing with no extra state: the controls now equal the baseline, so nothing is unsaved. It also stays right if some other handler keeps the window open and the user goes on typing.

The rule boxes need one piece of shared code. At present the loop that turns ticked boxes into flags writes directly into Student.Rules, so it cannot be used just to look at the form. I move it into a method that returns the flags, and UpdateStudent assigns the result. Boxes tagged A and B, both ticked, give A | B before and after; with B unticked, the result is A in both cases, because the accumulation still starts from StudyRules.None. A box whose tag names no StudyRules member still makes Enum.Parse throw.

That last point has a small side effect: such a bad tag would now also surface when the form is read for the baseline, not only on saving. LoadStudentInfo parses the same tags when it fills the boxes, so an existing student would already fail there, and I see no reason to swallow the error.

Gender stays out of the comparison. It is probably written to the student the moment a radio button is picked, so closing does not discard it, and a message claiming it would be lost would be wrong. If picking a gender also changes a rule box, that box is a real pending value and appears under the rules entry, which is correct.

Listing the fields, rather than asking a bare yes or no, matters because the user often does not remember what was touched. A mouse wheel over the combo can change the frequency unnoticed, and seeing that single entry makes it easy to answer Yes. Typing something and restoring it counts as no change, since only the final values are compared. No is the default button, so pressing Enter by reflex keeps the work.

The state is a private record struct, which fits the language level the file-scoped namespace already implies and keeps the eight values together. It is held as a nullable field: until a first reading exists there is nothing to compare with, and the window closes without asking. The phone is kept as raw text, so clearing it or typing something unparseable counts as a change too.

A test, or a manual pass if the window is awkward to automate, should pin down a few cases. An untouched form closes silently by Cancel and by the cross. A changed phone asks once, No keeps the text, and Yes closes with the student's phone unchanged. OK after a change never asks. A form refilled through LoadStudentInfo counts as clean. A new student opened through an object initializer also closes without a question if nothing is typed.

@@ -2,10 +2,13 @@
  * Edits one Student record in a dialog whose DataContext is that student. The constructor taking a
  * student copies its fields into the controls through LoadStudentInfo. OK (or Return) validates,
  * writes the controls back through UpdateStudent, gives the student an id if it has none, and
- * registers it in MainSettings.Current.Students.
+ * registers it in MainSettings.Current.Students. Closing any other way asks first when the controls
+ * hold changes that were not saved.
  */
 using MelnoDex.Common;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +24,21 @@
 /// </summary>
 public partial class EditStudentWindow : UserPosWindow
 {
+    // Values of the controls that only reach the student on OK. Gender is absent, because
+    // rbMale_Checked writes it to the student at once.
+    private record struct FormState(
+        string FullName,
+        string Email,
+        string Phone,
+        bool NotStudying,
+        string Comments,
+        int FrequencyIndex,
+        DateTime? PauseTill,
+        StudyRules Rules);
+
+    // What the controls held when they were last filled or saved; null until the first reading.
+    private FormState? cleanState;
+
     public Student Student
     {
         get { return (Student)DataContext; }
@@ -62,7 +80,10 @@
 
     private void ButtonCancel_Click(object sender, RoutedEventArgs e)
     {
-        Close();
+        // WPF itself closes the dialog after the click of an IsCancel button; closing here as well
+        // would ask about unsaved changes twice.
+        if (sender is not Button { IsCancel: true })
+            Close();
     }
 
     private void ButtonOk_Click(object sender, RoutedEventArgs e)
@@ -77,9 +98,68 @@
         // changed in place through the shared reference.
         if (!MainSettings.Current.Students.ContainsKey(Student.Id))
             MainSettings.Current.Students.Add(Student.Id, Student);
+        // Setting DialogResult already starts closing, so the form must count as saved before it.
+        cleanState = ReadForm();
         DialogResult = true;
 
         Close();
+    }
+
+    protected override void OnContentRendered(EventArgs e)
+    {
+        base.OnContentRendered(e);
+        // By now callers have set Student and the bindings have filled the controls.
+        cleanState = ReadForm();
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (!ConfirmDiscard())
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        base.OnClosing(e);
+    }
+
+    private bool ConfirmDiscard()
+    {
+        List<string> fields = GetUnsavedFields();
+        if (fields.Count == 0)
+            return true;
+
+        string message = "Есть несохранённые изменения:\n- " + string.Join("\n- ", fields)
+            + "\n\nЗакрыть окно без сохранения?";
+        return MessageBox.Show(this, message, Title, MessageBoxButton.YesNo,
+            MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+    }
+
+    private List<string> GetUnsavedFields()
+    {
+        var fields = new List<string>();
+        if (cleanState is not { } clean)
+            return fields;
+
+        FormState current = ReadForm();
+        if (current.FullName != clean.FullName)
+            fields.Add("ФИО");
+        if (current.Email != clean.Email)
+            fields.Add("Email");
+        if (current.Phone != clean.Phone)
+            fields.Add("Телефон");
+        if (current.NotStudying != clean.NotStudying)
+            fields.Add("Статус обучения");
+        if (current.Comments != clean.Comments)
+            fields.Add("Комментарии");
+        if (current.FrequencyIndex != clean.FrequencyIndex)
+            fields.Add("Частота занятий");
+        if (current.PauseTill != clean.PauseTill)
+            fields.Add("Пауза до");
+        if (current.Rules != clean.Rules)
+            fields.Add("Правила");
+
+        return fields;
     }
 
     private bool Validate()
@@ -112,7 +192,12 @@
         Student.PauseTill = PauseDatePicker.SelectedDate;
 
         // Rules are rebuilt from scratch, so unticking a box clears its flag.
-        Student.Rules = StudyRules.None;
+        Student.Rules = ReadRules();
+    }
+
+    private StudyRules ReadRules()
+    {
+        StudyRules rules = StudyRules.None;
 
         foreach (CheckBox cb in lbRules.Items)
         {
@@ -122,8 +207,23 @@
             string ruleName = cb.Tag.ToString();
             // Each box's Tag must name a StudyRules member, or Enum.Parse throws; ticking boxes
             // tagged A and B gives A | B.
-            Student.Rules |= (StudyRules)Enum.Parse(typeof(StudyRules), ruleName);
-        }
+            rules |= (StudyRules)Enum.Parse(typeof(StudyRules), ruleName);
+        }
+
+        return rules;
+    }
+
+    private FormState ReadForm()
+    {
+        return new FormState(
+            tbFullName.Text,
+            tbEmail.Text,
+            tbPhone.Text,
+            cbNotStudying.IsChecked.GetValueOrDefault(),
+            tbComments.Text,
+            cmbFrequency.SelectedIndex,
+            PauseDatePicker.SelectedDate,
+            ReadRules());
     }
 
     public void LoadStudentInfo()
@@ -148,6 +248,9 @@
         }
 
         lessonHistories.InitSource(Student, Student.LessonHistory);
+
+        // The controls show the student's own values again, so nothing is unsaved.
+        cleanState = ReadForm();
     }
 
 
